Loading genius_metadata only accepts numeric values that the reader hands back as 64-bit integers. If revision_level, version or checksum come back as any other numeric type, such as a whole-number REAL or a narrower integer, the value quietly turns into null and looks like SQL NULL. A genius_id of that kind aborts the whole load. Callers who read libraries with loosely typed columns need an opt-in way to accept such values when they represent an exact integer. The current behaviour must stay the default. Fractional or out-of-range values must still not be accepted.

Today `Load` reads each of the three nullable numeric columns with `reader.IsDBNull(...) ? null : reader.GetValue(...) as long?`. The `as long?` conversion only succeeds when the boxed object really is a `long`. The comment above the revision_level read says as much: any other type, such as a double, becomes null. So null in `RevisionLevel`, `Version` or `Checksum` can mean two different things, and the caller cannot tell them apart. genius_id is stricter in the opposite direction. `(long)(reader.GetValue(genius_id_ordinal))` is an unboxing cast, so a boxed double or int throws and the whole load fails.

SQLite stores values by storage class rather than declared type. A column declared INTEGER can still hold a REAL like 3.0 if something wrote it that way. Depending on the provider, a narrower CLR integer type may come back too. That makes this a realistic gap for a loader whose job is to read whatever is in genius_metadata. The data is still there and clearly integral, but the loader either drops it or fails on it.

I want an opt-in switch, not a change of default. Existing callers may depend on the current behaviour. Some may rely on the exception to detect a corrupt genius_id. Others may treat a non-long value as absent. So `Load` gets a trailing optional parameter, `bool coerceNumbers = false`, after `transaction`. Any call that passes database, connection and an optional transaction today, positionally or by name, binds exactly as before and gets the same results.

The conversion itself goes in one private static helper, `ReadInt64(reader, ordinal, coerceNumbers)`, instead of three copies of the same type test. With the flag off it behaves exactly like the old expression: DBNull gives null, a boxed `long` gives its value, anything else gives null. That lets all three nullable reads call the helper unconditionally without any behaviour change in the default case. With the flag on, the helper also accepts the other integral types. `ulong` is accepted only up to `long.MaxValue`. `double`, `float` and `decimal` are accepted only when the value has no fractional part and lies within the `long` range.

I rule out `Convert.ToInt64` even though it looks like the obvious tool. It rounds 3.5 to 4, and it would also accept strings. Either would turn odd data into a plausible but wrong revision number or checksum. Silently inventing a value is worse than the current silent null. So a fractional or out-of-range value still yields null even with the flag on, and the comment in the loop says so.

For doubles, the range check needs care. `long.MaxValue` is not exactly representable as a double; converted, it becomes 2^63. So the test is `d >= -9223372036854775808.0 && d < 9223372036854775808.0`, together with `Math.Floor(d) == d`. The half-open upper bound keeps the cast to `long` well-defined. NaN fails the floor comparison, and infinities pass the floor test but fail the range check. A `float` widens exactly to double and reuses the same test. A `decimal` has enough precision to compare directly against `long.MinValue` and `long.MaxValue`, after a `decimal.Truncate` equality check.

genius_id gets the same option, because a loosely typed key is the more damaging case today: it kills the whole load. With `coerceNumbers` off, the original unboxing line stays, so the exception type and behaviour are unchanged. With it on, the helper is used. If it returns null, meaning SQL NULL, a fractional value or something non-numeric, an `InvalidCastException` is thrown. That matches the kind of failure the unboxing produced, so genius_id is still required to be a non-null integer. Both paths still write into `row.geniusId`, and duplicates still overwrite through the indexer. Nothing about keying changes.

The header comment currently says only genius_id must be a non-null integer. It needs a sentence about the option so it stays accurate. The comment block on the revision_level read also describes the `as long?` conversion, which no longer appears there. That comment moves to describe the helper's default and opted-in behaviour. The genius_id comment about unboxing still holds for the default path. `data` is untouched: it stays raw bytes via `as byte[]`.

Two examples. Suppose a row with genius_id 42, revision_level stored as the real 3.0, and version as an ordinary integer 7. Today, if the reader returns a boxed double for the real, `RevisionLevel` is null and `Version` is 7. With the flag off that stays the same; with it on, `RevisionLevel` becomes 3. Now suppose genius_id itself is stored as 42.0. Today the unboxing throws and `Load` returns nothing. With the flag on, the row is keyed 42. A revision_level of 3.5 gives null either way.

Tests should pin down that the default is unchanged. A table holding a real in revision_level should still produce null, and a real genius_id should still throw. With the flag on, they should cover whole-number reals, 3.5 staying null, a value just beyond the long range staying null, and a NULL genius_id still throwing. Whether a given provider actually returns double, int or long for each storage class probably varies. The tests should therefore write values whose storage class is certain, for example by inserting literal reals, rather than assume a particular boxed type.

The helper is `static`, takes the reader it is given, and keeps the file's brace and indentation style. It needs nothing beyond `System` and `System.Data.Common`, which are already imported for `Math`, `decimal`, `InvalidCastException` and `DbDataReader`.

@@ -1,7 +1,9 @@
 /*
  * Loads genius_metadata into GeniusMetadata objects keyed by genius_id. Load fills each field from
  * its column, and the properties only expose them. Only genius_id is required to be a non-null
- * integer; the three numeric columns are nullable, and data stays raw bytes.
+ * integer; the three numeric columns are nullable, and data stays raw bytes. By default only values
+ * the reader returns as long count as integers; passing coerceNumbers also accepts other numeric
+ * types when they hold an exact integer within the long range.
  */
 using System;
 using System.Data;
@@ -44,6 +46,7 @@
         SqliteDatabase2 database
         , DbConnection connection
         , DbTransaction transaction = null
+        , bool coerceNumbers = false
     ) {
 
 
@@ -63,24 +66,30 @@
 
 
                 if (genius_id_ordinal >= 0) {
-                    // Unboxing throws on a NULL or non-integer genius_id, which aborts the whole
-                    // load.
-                    row.geniusId = (long)(reader.GetValue(genius_id_ordinal));
+                    if (coerceNumbers) {
+                        // Coercion still requires an exact, non-null integer.
+                        row.geniusId = ReadInt64(reader, genius_id_ordinal, true)
+                            ?? throw new InvalidCastException("genius_id is not an integer");
+                    } else {
+                        // Unboxing throws on a NULL or non-integer genius_id, which aborts the whole
+                        // load.
+                        row.geniusId = (long)(reader.GetValue(genius_id_ordinal));
+                    }
                 }
 
                 if (revision_level_ordinal >= 0) {
-                    // The as long? conversion yields a value only when the reader returns a boxed
-                    // long. Any other type, such as a double, becomes null, so null here can mean
-                    // SQL NULL or a differently typed value.
-                    row.revisionLevel = reader.IsDBNull(revision_level_ordinal) ? null : reader.GetValue(revision_level_ordinal) as long? ;
+                    // Without coerceNumbers only a boxed long yields a value, so null here can mean
+                    // SQL NULL or a differently typed value. With it, fractional or out-of-range
+                    // values still become null.
+                    row.revisionLevel = ReadInt64(reader, revision_level_ordinal, coerceNumbers);
                 }
 
                 if (version_ordinal >= 0) {
-                    row.version = reader.IsDBNull(version_ordinal) ? null : reader.GetValue(version_ordinal) as long? ;
+                    row.version = ReadInt64(reader, version_ordinal, coerceNumbers);
                 }
 
                 if (checksum_ordinal >= 0) {
-                    row.checksum = reader.IsDBNull(checksum_ordinal) ? null : reader.GetValue(checksum_ordinal) as long? ;
+                    row.checksum = ReadInt64(reader, checksum_ordinal, coerceNumbers);
                 }
 
                 if (data_ordinal >= 0) {
@@ -94,5 +103,39 @@
         }
         return rows;
     }
+
+    static long? ReadInt64(DbDataReader reader, int ordinal, bool coerceNumbers) {
+        if (reader.IsDBNull(ordinal)) {
+            return null;
+        }
+        object value = reader.GetValue(ordinal);
+        if (value is long l) {
+            return l;
+        }
+        if (!coerceNumbers) {
+            return null;
+        }
+        switch (value) {
+            case int i: return i;
+            case short s: return s;
+            case byte b: return b;
+            case sbyte sb: return sb;
+            case ushort us: return us;
+            case uint ui: return ui;
+            case ulong ul: return ul <= long.MaxValue ? (long)ul : (long?)null;
+            case float f: return DoubleToInt64(f);
+            case double d: return DoubleToInt64(d);
+            case decimal m:
+                return decimal.Truncate(m) == m && m >= long.MinValue && m <= long.MaxValue ? (long)m : (long?)null;
+        }
+        return null;
+    }
+
+    static long? DoubleToInt64(double d) {
+        if (Math.Floor(d) == d && d >= -9223372036854775808.0 && d < 9223372036854775808.0) {
+            return (long)d;
+        }
+        return null;
+    }
 }
 }
